The tests never insert a vacancy with a long description, key skills, qualification or referral bonus. The insert helper fills only the basic fields, so the detail test always reads these four back as null and 0. Nothing checks that they survive insert, detail and edit. A presenter that dropped them on insert, or an edit that wiped them, would pass unnoticed. Tests should be able to insert a vacancy with these fields filled. They should then check the fields come back unchanged from detail, from a title-only edit and from a status change. They should also check that a referral bonus of 0 is kept.

The test class inserts every vacancy through one private helper, Insert(title, type, status). It builds a Vacancy with JobTitle, ShortDescription, HRContact, Experience, VacancyType, NumberOfVacancy, Salary, JobDetails and Status, saves it through InsertVacancyPresenter and returns the ID of the newest row. That is the only way a test gets a vacancy into the list, so anything the helper does not set is never exercised on the insert path.

Four fields of Vacancy are left out: LongDescription, KeySkills, Qualification and ReferralBonus. DetailShowsEveryFieldOfTheVacancy says so openly. It expects ReferralBonus to be 0 "because Insert never sets it" and asserts that LongDescription, KeySkills and Qualification are null. That test proves an unset field reads back as unset. It says nothing about whether a set field is stored at all.

Only one test, EditWritesTheVacancyBack, ever writes one of these fields. It sets ReferralBonus to 500 and KeySkills to "xunit" through the edit presenter. So the edit path is partly covered. The insert path is not covered, LongDescription and Qualification are not covered anywhere, and nothing checks that an edit touching other fields keeps these ones. If the insert side of the list item conversion forgot a column, or an edit rebuilt the item without it, the current suite would stay green.

I want the helper to accept an optional way to fill in extra fields before the save, without disturbing the many existing calls. The smallest shape is a fourth parameter, an Action<Vacancy> defaulting to null. It runs on the freshly built vacancy just before InsertVacancy. Every current three-argument call still compiles and inserts exactly what it does today, because a null action is skipped. I prefer this to a second helper that copies the object initialiser, because two copies of the field list would drift. I also prefer it to adding four more optional string and int parameters, which would make call sites like Insert("Tester", FullTimeType, Open, null, null, "Degree") hard to read.

On top of that I add one named filler, SetOptionalFields. It sets LongDescription to "Long description", KeySkills to "xunit, C#", Qualification to "Degree" and ReferralBonus to 250. Tests pass it as a method group. I also add a small reader, OptionalFields, that returns those four values as an object array in a fixed order. Each assertion then compares whole arrays in the same style as the existing detail and edit tests, and a failure shows all four values at once rather than stopping at the first.

The first new test inserts "Tester" with SetOptionalFields and reads it back through Detail. Today the only insert-then-detail check gives null, null, null and 0 for these fields. With the filler, the expected array is "Long description", "xunit, C#", "Degree", 250. I also check that ShortDescription is still "Short Tester", so the extra action cannot quietly replace the fields the helper already sets.

ReferralBonus needs a case of its own. It is a value field, and 0 is both its unset reading and a legitimate bonus. The existing tests cannot tell a stored 0 from a field that was never written. A theory over 0, 1 and 1000000 inserts each bonus through the new action and expects Detail to return exactly that number. The 0 row mostly guards against a future change that treats 0 as "missing" and substitutes something else. The large row guards against truncation in the stored column. The existing object-array comparison in the detail test only passes if ReferralBonus boxes as an int, so comparing it with an int expectation here is consistent with that.

The second new test covers edit. It inserts with SetOptionalFields, loads through GetEditVacancy exactly as EditWritesTheVacancyBack does, changes only JobTitle to "Senior tester" and calls EditVacancy. The stored vacancy must then have the new title and still carry "Long description", "xunit, C#", "Degree" and 250. This differs from the existing edit test, which proves that changed fields are written. The new one proves that unchanged optional fields are not lost, which is the more likely way an edit regresses.

The status-change theory, EditRenewsCreatedOnlyWhenAClosedVacancyOpens, is the other edit path. It reads the vacancy through Detail rather than GetEditVacancy and flips Status, and probably goes through the branch that restamps Created. I sharpen it rather than adding a parallel theory. The vacancy is inserted with SetOptionalFields, and after the edit I keep the Created comparison unchanged. I then also assert that the four optional fields survived. To do that without calling Detail twice, I read the stored vacancy once into a local. Both rows, Closed to Open and Open to Closed, must keep the fields, so the renewal logic cannot be tested in a way that hides a dropped column.

I keep the existing assertions as they are. DetailShowsEveryFieldOfTheVacancy still expects null and 0 for the unset fields, because it still calls the three-argument form. Its comment said Insert "never sets" ReferralBonus, which stops being true of the helper, so I reword it to say this call leaves the field unset. The Insert helper's comment about Rows[0] being the new item still holds, since the action runs before the save. The header comment at the top of the file describes how the tests are set up, so I add one sentence there about the optional filler, and a reader of the file learns that the insert helper can fill more than the basic fields.

For edge cases, the action runs on the object that is then saved, so it could also overwrite basic fields. That is allowed, and it is why I check ShortDescription in the first new test. A null action is the default and is skipped, so no existing call sees a difference. Method-group conversion of SetOptionalFields to Action<Vacancy> works with the optional parameter. The theory's lambda, v => v.ReferralBonus = bonus, closes over the theory argument, which is fine under xUnit's per-case instance.

The new tests assume the insert presenter copies LongDescription, KeySkills and Qualification into the list item just as it copies the basic fields. The list item conversion probably handles every Vacancy property, since the edit round trip of KeySkills and ReferralBonus already works. If it does not, these tests will point straight at the missing column, and that is the gap they are meant to close.

Nothing outside the tests changes. RecordingView, the sign-in setup and the per-test copy of Jobs.xml stay as they are. The new tests use only Insert, Detail, EditVacancyPresenter, GetEditVacancy and EditVacancy, which the file already calls in the same way.

@@ -5,7 +5,8 @@
  * SPContext.Current.Web.Url becomes the site URL handed to every presenter. Presenters report
  * through RecordingView, whose setters keep the table, vacancy and permission flag for the asserts
  * to read. Parallel runs are switched off because the AppDomain data and HttpContext.Current are
- * process-wide state that every test rewrites.
+ * process-wide state that every test rewrites. Insert can also take an action that fills the
+ * optional fields (long description, key skills, qualification, referral bonus) before the save.
  */
 using System;
 using System.Data;
@@ -68,13 +69,21 @@
             return new RetrieveVacancyPresenter(view, url, VacancyConstants.VacancyListJobName);
         }
 
-        private int Insert(string title, string type, string status)
+        /// <summary>
+        /// The optional complete action runs on the built vacancy just before it is saved, so a test
+        /// can set fields this helper leaves unset; without it the vacancy is saved as built.
+        /// </summary>
+        private int Insert(string title, string type, string status, Action<Vacancy> complete = null)
         {
             var vacancy = new Vacancy
             {
                 JobTitle = title, ShortDescription = "Short " + title, HRContact = "hr@example.com", Experience = "2 years",
                 VacancyType = type, NumberOfVacancy = "1", Salary = "Negotiable", JobDetails = "<b>Details</b>", Status = status
             };
+            if (complete != null)
+            {
+                complete(vacancy);
+            }
             Assert.True(new InsertVacancyPresenter(view, url).InsertVacancy(vacancy));
             // The full search lists newest first, so Rows[0] is the item just inserted and its ID
             // is returned.
@@ -99,6 +108,26 @@
         {
             // A null table stays null, so a test can tell "no table" apart from an empty one.
             return table == null ? null : table.Rows.Cast<DataRow>().Select(r => (string)r["JobTitle"]).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the four fields the plain Insert leaves unset, with values that differ from their
+        /// unset readings (null and 0).
+        /// </summary>
+        private static void SetOptionalFields(Vacancy vacancy)
+        {
+            vacancy.LongDescription = "Long description";
+            vacancy.KeySkills = "xunit, C#";
+            vacancy.Qualification = "Degree";
+            vacancy.ReferralBonus = 250;
+        }
+
+        /// <summary>
+        /// The optional fields in a fixed order, so a whole set can be compared in one assert.
+        /// </summary>
+        private static object[] OptionalFields(Vacancy vacancy)
+        {
+            return new object[] { vacancy.LongDescription, vacancy.KeySkills, vacancy.Qualification, vacancy.ReferralBonus };
         }
 
         [Fact]
@@ -172,8 +201,8 @@
 
             Vacancy vacancy = Detail(id);
 
-            // ReferralBonus is 0 because Insert never sets it; the three fields checked below are
-            // also unset and come back null.
+            // ReferralBonus is 0 because this Insert call leaves it unset; the three fields checked
+            // below are also unset and come back null.
             Assert.Equal(new object[] { id, "Tester", "Short Tester", "hr@example.com", "2 years", "Full Time", "1", "Negotiable", "<b>Details</b>", "Open", 0 },
                 new object[] { vacancy.ID, vacancy.JobTitle, vacancy.ShortDescription, vacancy.HRContact, vacancy.Experience, vacancy.VacancyType,
                     vacancy.NumberOfVacancy, vacancy.Salary, vacancy.JobDetails, vacancy.Status, vacancy.ReferralBonus });
@@ -185,6 +214,33 @@
         }
 
         [Fact]
+        public void DetailShowsOptionalFieldsSetAtInsert()
+        {
+            int id = Insert("Tester", VacancyConstants.FullTimeType, VacancyConstants.Open, SetOptionalFields);
+
+            Vacancy vacancy = Detail(id);
+
+            Assert.Equal(new object[] { "Long description", "xunit, C#", "Degree", 250 }, OptionalFields(vacancy));
+            // The action only adds to what Insert builds; the basic fields keep their values.
+            Assert.Equal("Short Tester", vacancy.ShortDescription);
+        }
+
+        /// <summary>
+        /// 0 is also the unset reading, so the first row checks a stored 0 is kept rather than
+        /// replaced; the last checks a large bonus is not cut short.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(1000000)]
+        public void InsertStoresTheReferralBonusAsGiven(int bonus)
+        {
+            int id = Insert("Tester", VacancyConstants.FullTimeType, VacancyConstants.Open, v => v.ReferralBonus = bonus);
+
+            Assert.Equal(bonus, Detail(id).ReferralBonus);
+        }
+
+        [Fact]
         public void DetailPageShowsJobDetailsAsText()
         {
             int id = Insert("Tester", VacancyConstants.FullTimeType, VacancyConstants.Open);
@@ -252,6 +308,23 @@
         }
 
         [Fact]
+        public void EditKeepsOptionalFieldsItDoesNotChange()
+        {
+            int id = Insert("Tester", VacancyConstants.FullTimeType, VacancyConstants.Open, SetOptionalFields);
+            var presenter = new EditVacancyPresenter(view, url);
+            presenter.GetEditVacancy(id);
+            Vacancy vacancy = view.editItem;
+            vacancy.JobTitle = "Senior tester";
+
+            Assert.True(presenter.EditVacancy(vacancy));
+
+            Vacancy stored = Detail(id);
+            // Only the title changed; the optional fields set at insert must still be there.
+            Assert.Equal("Senior tester", stored.JobTitle);
+            Assert.Equal(new object[] { "Long description", "xunit, C#", "Degree", 250 }, OptionalFields(stored));
+        }
+
+        [Fact]
         public void VacancyIsCopiedIntoTheGivenListItem()
         {
             int id = Insert("Tester", VacancyConstants.FullTimeType, VacancyConstants.Open);
@@ -269,15 +342,18 @@
         [InlineData(VacancyConstants.Open, VacancyConstants.Closed, false)]
         public void EditRenewsCreatedOnlyWhenAClosedVacancyOpens(string from, string to, bool renewed)
         {
-            int id = Insert("Tester", VacancyConstants.FullTimeType, from);
+            int id = Insert("Tester", VacancyConstants.FullTimeType, from, SetOptionalFields);
             Vacancy vacancy = Detail(id);
             vacancy.Status = to;
 
             new EditVacancyPresenter(view, url).EditVacancy(vacancy);
 
+            Vacancy stored = Detail(id);
             // Closed to Open must stamp a later Created time than the one read before the edit;
             // Open to Closed must keep it.
-            Assert.Equal(renewed, Detail(id).CreatedDay > vacancy.CreatedDay);
+            Assert.Equal(renewed, stored.CreatedDay > vacancy.CreatedDay);
+            // Either way the optional fields set at insert survive the status change.
+            Assert.Equal(new object[] { "Long description", "xunit, C#", "Degree", 250 }, OptionalFields(stored));
         }
 
         [Fact]
